The acquisition-source rows are hard to diagnose from the log. A click writes only a bare window pair such as "COMMONDREWARD:NONE", and it reads the same whether the window then opens or the jump is refused because of the current scene. A source whose sysId has no system entry, or a row clicked before it was filled, fails without the log saying which source or row was involved. Make the log identify the source, the outcome of each click and the reason for these failures. What rows show, when jumps are allowed and what throws today must stay as they are.

The only diagnostic I have to work with is the Debug.Log call in TurnToGUI, which prints guiType, a colon and subWndType. Nothing in that text ties it to this component, to the source's name or to its sysId. In a busy console it is two enum-like words with no owner, and two sources that lead to the same window are indistinguishable.

The position of that call is the second problem. It runs after the current UI has been switched to NONE but before the scene check, so it cannot know the outcome. Take a source named "Daily sign" with sysId 12, guiType COMMONDREWARD and a subWndType that prints as NONE. Clicked in DUNGEONS it logs "COMMONDREWARD:NONE" and then gets client message 481. Clicked in a scene that permits the jump it logs exactly the same text and then switches to the window. From the log alone, "the button closed my window and did nothing" cannot be told apart from a normal jump.

FillSource has a quieter gap. It chains sysName straight onto the result of GetSysOpenRefBySysID, so if that lookup yields null for an unknown sysId, the row fails with a null reference that carries no sysId and no source name. The mistake is then most likely in configuration data, which makes the missing id the one fact a maintainer needs. I still have to confirm that the lookup returns null for an unknown id and does not throw by itself; if it throws, the new check simply never fires.

I want one description of the source shared by every message, so the click, the outcome and the lookup failure can be matched by eye or by search. It holds the name, the sysId and the target, and it keeps the guiType:subWndType pair in its present form so a search for the old pair still finds something. When no source is stored it falls back to the row's object name, because that is all there is to identify it by. A fixed "[ObtainObject]" prefix makes the messages easy to filter.

For the example above, the DUNGEONS click now gives "[ObtainObject] clicked source Daily sign (sysId 12, target COMMONDREWARD:NONE)", followed by "[ObtainObject] jump refused in scene DUNGEONS for" and the same description. The permitted click gives the same first line and then "jump opened for" that source, ending with whether an OnClick listener is about to be raised. I log the opening after SwitchToUI returns and before OnClick runs, so an exception inside a listener still leaves the opened line behind it. I keep a line at the start as well as one at the end, because a click with no outcome after it shows that something failed in between.

It is tempting to return early when the source or the system entry is missing, but that would turn a visible failure into a half-filled row or a dead button, which is a behaviour change and not a diagnostic. So both checks only report. With no stored source, today's code throws while building the log text; afterwards an error line names the row and the same kind of exception comes from the guiType comparison just below. The UI has already been switched away by then in both cases. An unknown sysId likewise logs an error and then still throws on sysName.

Severity follows from that. Errors appear only on paths that already end in an exception, while a refusal is an ordinary rule of the game and stays a plain log entry. One limit is worth knowing: the target shows the configured subWndType, yet SwitchToUI receives only guiType with NONE, so the pair describes the source and not necessarily what appears on screen.

ObtainTipBox keeps a list of these rows and a test collects them from the tip's grid, so the public members stay untouched. A test should pin that a DUNGEONS click logs a refusal with the scene and leaves OnClick unraised, that a permitted click logs the opening once, and that an unknown sysId logs its id before the exception.

@@ -3,6 +3,8 @@
  * FillSource stores the SourceRef and fills the labels and icon. TurnToGUI reads that stored
  * reference, so FillSource must run before the button is clicked. OnClick lets a container react
  * after a jump succeeds.
+ * Log lines start with "[ObtainObject]" and name the source. Each click logs the source first and
+ * then whether the jump was opened or refused; a click with no outcome line failed in between.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,29 @@
         sourceInfo = source;
         obtainName.text = sourceInfo.sourceName;
         // The system name is looked up by the source's sysId rather than read from the SourceRef.
-        obtainSysName.text = ConfigMng.Instance.GetSysOpenRefBySysID(sourceInfo.sysId).sysName;
+        var sysOpenRef = ConfigMng.Instance.GetSysOpenRefBySysID(sourceInfo.sysId);
+        if (sysOpenRef == null)
+        {
+            // Only logs: reading sysName below still throws, but the bad sysId is now on record.
+            Debug.LogError(LogPrefix + "no system entry for " + DescribeSource());
+        }
+        obtainSysName.text = sysOpenRef.sysName;
         obtainIcon.spriteName = sourceInfo.pic;
+    }
+
+    const string LogPrefix = "[ObtainObject] ";
+
+    /// <summary>
+    /// Names the stored source for log lines, or the row itself when no source is stored.
+    /// </summary>
+    string DescribeSource()
+    {
+        if (sourceInfo == null)
+        {
+            return "row " + name + " without a source";
+        }
+        return "source " + sourceInfo.sourceName + " (sysId " + sourceInfo.sysId
+            + ", target " + sourceInfo.guiType + ":" + sourceInfo.subWndType + ")";
     }
 
     protected void TurnToGUI(GameObject obj)
@@ -38,7 +61,15 @@
         // This runs before the scene check, so the current UI is switched away even when the jump
         // is refused.
         GameCenter.uIMng.SwitchToUI(GUIType.NONE, GUIType.NONE);
-        Debug.Log(sourceInfo.guiType + ":" + sourceInfo.subWndType);
+        if (sourceInfo == null)
+        {
+            // Only logs: the first read of sourceInfo below still throws.
+            Debug.LogError(LogPrefix + "clicked before FillSource: " + DescribeSource());
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "clicked " + DescribeSource());
+        }
         // These branches set up state in the target system's manager before its window is opened
         // below.
         if(sourceInfo.guiType == GUIType.COMMONDREWARD)
@@ -61,11 +92,16 @@
             || GameCenter.curGameStage.SceneType == SceneType.DUNGEONS
             || GameCenter.curGameStage.SceneType == SceneType.SKYLADDER)
         {
+            Debug.Log(LogPrefix + "jump refused in scene " + GameCenter.curGameStage.SceneType
+                + " for " + DescribeSource());
             GameCenter.messageMng.AddClientMsg(481);
         }
         else
         {
             GameCenter.uIMng.SwitchToUI(sourceInfo.guiType, GUIType.NONE);
+            // Logged before OnClick so that a failing listener does not hide the opened window.
+            Debug.Log(LogPrefix + "jump opened for " + DescribeSource()
+                + (OnClick != null ? ", raising OnClick" : ", no OnClick listener"));
             if (OnClick != null)
             {
                 OnClick(obj);
